If the user presses the main button during an import and answers No to the cancel prompt, the next attempt to close the window from the title bar is silently ignored: no prompt appears and the window stays open. Declining to cancel should leave the dialog as if the button had never been pressed, so every later close attempt gets its usual response. Answering Yes must work as it does today.

While the worker is busy, CancelCloseClick asks whether to stop the import. On Yes it calls CancelAsync and sets DialogResult to Cancel. After that, whatever the answer was, it sets m_CancelHandled to true and returns. The flag tells the FormClosing handling that the user has already been asked, so the close that follows does not prompt again. The weakness is that a No normally has no close following it, yet the flag is set all the same.

Take a button press answered with No, followed by a click on the title-bar X. Under the present lines m_CancelHandled becomes true and DialogResult is not touched. No close consumes the flag, so it probably stays true until the X is clicked. That FormClosing then looks already handled, the prompt is skipped, and m_KeepWindowOpen cancels the close. The user sees nothing happen and has to click again. The same happens if the import finishes between the two clicks, and there the ignored click is even more puzzling. With the new lines the flag is still false when the X is clicked, so that click gets its prompt, or the normal finish if the worker is done.

Moving the assignment into the Yes case is the core of it, but on its own it could be too little. If the designer gives the button a dialog result, or makes it the form's cancel button, WinForms sets the form's DialogResult before the click handler runs, and a close follows even after No. The present flag would hide that, and without it the user would be asked twice in a row. I still have to check the designer settings, but resetting DialogResult to None on No makes the question irrelevant: no close is pending, so nothing has to be suppressed. It also does no harm when the prompt came from the X itself, because m_KeepWindowOpen is still true and that close is cancelled anyway.

Clearing the flag when the worker completes would be the other option, but it would miss a second close attempt during the import and spread the flag's handling over one more method. Keeping the decision next to the answer is simpler. For Yes, I set the flag before DialogResult, so it is in place before anything can react to the result. The outcome there is unchanged: cancellation is requested, the window stays open, and the user closes it once the worker has stopped. The comment on the field also needs to say when the flag may be set, since that rule is what went wrong.

A test should pin down the order of events: button, No, then X must show the prompt again, and button, Yes must show it only once. Button, No, import finishes, X must close at the first click when there are no errors. The message box is called directly, so these are probably manual checks for now.

@@ -37,7 +37,9 @@
 
 		// If we handle the cancel event, we have to indicate that in the
 		// FormClosing event.  If the form closes on its own, we need to
-		// force the cancel
+		// force the cancel.  Only set this when a FormClosing event is about
+		// to follow, otherwise it stays set and the next attempt to close the
+		// form is ignored.
 		Boolean m_CancelHandled;
 
 		// Private constructor called from the one that takes the import task collection
@@ -291,19 +293,26 @@
 					MessageBoxIcon.Question,
 					MessageBoxDefaultButton.Button2);
 
-				// If we want to stop...
-				if (result == DialogResult.Yes)
+				// If we want to carry on...
+				if (result != DialogResult.Yes)
 				{
-					m_BackgroundWorker.CancelAsync();
-					// Setting this does not close the dialog yet, because m_KeepWindowOpen is
-					// still true. The user must press the button again once the worker has
-					// stopped.
-					DialogResult = DialogResult.Cancel;
+					// Without a dialog result the button press does not lead to a close, so
+					// m_CancelHandled must not be set here. A close that led here is still
+					// cancelled, because m_KeepWindowOpen is true.
+					DialogResult = DialogResult.None;
+					return;
 				}
-				// The flag is set even when the user answers No. A close that led here is then not
-				// prompted a second time. m_KeepWindowOpen stays true, so that close is cancelled
-				// and the dialog stays up while the worker is busy.
+
+				m_BackgroundWorker.CancelAsync();
+
+				// The dialog result below raises FormClosing, which must not prompt a second
+				// time.
 				m_CancelHandled = true;
+
+				// Setting this does not close the dialog yet, because m_KeepWindowOpen is
+				// still true. The user must press the button again once the worker has
+				// stopped.
+				DialogResult = DialogResult.Cancel;
 				return;
 			}
 			else if (m_HasErrors)
